When a journal entry that is already held gets refreshed, its comment and called-back mark only follow the server if the comment text or the called-back flag itself differs. If a colleague saves the same comment text again, or a call is unmarked and marked again between two updates, the entry keeps showing the previous author and time. Refreshed entries should always show who last set the comment or mark and when. Updates that bring nothing new should leave the held values alone, and a cleared comment should still carry no author or time.

UpdateMarks is the single place where a journal entry takes over its comment and its called-back mark. ToJournalEntry calls it on a freshly built entry, and the call list service calls it directly on an entry it already holds when the server reports a change. Whatever UpdateMarks decides not to copy therefore stays as it was on the held entry, probably until the list is loaded again.

The decision is too narrow in both halves. For the comment, the condition is journalEntry.Comment?.Text != uciCallListEntry.Comment, so only the text counts. For the mark it is (journalEntry.CalledBack?.IsCalledBack ?? false) != uciCallListEntry.CalledBack, so only the flag counts. Yet both objects also hold an author and a modification time, and those are filled only when the branch is entered. When the text or flag matches, a newer author and time from the server are silently ignored.

Take a held comment with the text "call back on Monday", written by reception at 09:00. A colleague in sales saves the same text at 10:00. The present condition compares "call back on Monday" with itself, gets false, and the entry still says reception, 09:00. With the new check the texts are equal, the authors differ, the branch is entered, and the entry says sales, 10:00.

The mark has the same gap, and it is perhaps easier to hit. Reception marks a call at 09:00, somebody unmarks it, and sales marks it again at 11:00. If the held entry only sees the last state, the present condition compares true with true and keeps reception, 09:00. The new check also looks at author and time, so the mark becomes sales, 11:00. For a mark the person and the moment are most of its worth, since they tell the others who has dealt with the caller.

The simplest cure would be to drop the conditions and assign both objects every time. I don't want that. It would put a new object on every held entry for every update, even when nothing is different, and whoever observes the entry would probably redraw for no reason. It would also give a fresh entry whose flag is false a mark object, where today CalledBack stays null. So the conditions stay and become complete.

The other tempting shortcut is to add the author and time comparison straight into the two if conditions. For the comment that goes wrong with empty text. An empty comment is deliberately held with its Text only, without author or time. If the server still sends an author for a cleared comment, which is quite possible because somebody did clear it, the held blank author would differ from it on every update, and the comment would be replaced again and again by an identical one.

That is why the comment check works in steps. A different text is always a change, exactly as now. If the texts are equal and there is no held comment, or its text is empty, nothing has changed whatever the server says about author and time. Only for equal, non-empty texts do author and time decide. With a held Text of "" and a server comment of "" by sales at 12:00, the present lines leave the object alone, and the new lines do so too.

The null cases keep their meaning. On a fresh entry Comment is null, so comment?.Text is null as well: a null comment from the server is equal and leaves it null, while an empty string differs from null and produces the object with Text "". A held text that turns into null or an empty string differs and is replaced by a comment without author or time, just as before.

For the mark, a missing object still counts as not called back. With CalledBack null, the check answers with the server flag alone, so false leaves it null and true creates the mark. Once an object is held, flag, author and time all count, including when the flag is false: if a held mark was taken back by reception and the server now says sales took it back later, the entry follows. I considered creating an object for a fresh entry with a false flag that carries an author, but readers may rely on null there, and that is a separate question from stale data.

I put the two decisions into small private methods, HasCommentChanged and HasCalledBackChanged, next to UpdateMarks. Each needs an early return and the comment one needs its reason spelled out, which would make the if statements hard to read. UpdateMarks keeps its signature and its way of building the objects, so callers need no change. I keep replacing the whole object instead of setting Author and Modified on the held one, because assigning the property is how a change reaches the entry today, and a separate notification from the inner object may not exist.

The surrounding comments have to follow. The file header and the summary of UpdateMarks should say that author and time count too, and the remark in ToJournalEntry that a fresh and a refreshed entry agree should say how far that goes: it holds for the author and time of a comment with text and of a set mark. The class summary can mention that both carry who set them and when.

Tests should pin the two repaired cases first: same text with a new author, same text with a new time, and a true flag with a new author or time, each ending with the server's values on the held entry. Just as important are the quiet cases, checked by reference: an identical update keeps the same Comment and CalledBack instances, a cleared comment keeps its instance even when the server sends an author, and a fresh entry with a null comment and a false flag keeps both properties null. One thing still to be checked is that the server delivers the time with the same precision on every update; otherwise an unchanged comment would be replaced needlessly, though with correct contents.

@@ -3,7 +3,9 @@
  * called-back edits back to it by id. New entries arrive as call-list-changed events, and only
  * events that carry a new entry are mapped. The two static helpers are shared with the call list
  * service: ToJournalEntry builds a full entry and then calls UpdateMarks, which is also used on
- * its own to refresh entries already held.
+ * its own to refresh entries already held. A held comment or called-back mark is replaced when
+ * its text or flag, its author or its time differs from the server's, and is otherwise left in
+ * place, so an update without news does not touch the entry.
  */
 using System.Reactive.Linq;
 using CYTEREN.Domain.Models.Events;
@@ -19,7 +21,8 @@
 namespace CYTEREN.Domain.Services.Journal;
 
 /// <summary>
-/// The call list (journal) entries of the PBX: new entries as they come, their comment and their called-back mark.
+/// The call list (journal) entries of the PBX: new entries as they come, their comment and their called-back mark, both with
+/// who set them and when.
 /// </summary>
 public class OneHubJournalService : IOneHubJournalService
 {
@@ -76,18 +79,21 @@
             TranscriptionId = OneHubTranscriptionSessionService.TranscriptionOf(uciCallListEntry.PhoneNumber, uciCallListEntry.Duration)
         };
         // Fills the comment and called-back mark through the same path as later updates, so a
-        // fresh entry and a refreshed one agree.
+        // fresh entry and a refreshed one agree, down to the author and time of a comment with text
+        // and of a set mark.
         UpdateMarks(journalEntry, uciCallListEntry);
         return journalEntry;
     }
 
-    /// <summary>Takes over what can change on an entry: its comment and its called-back mark.</summary>
+    /// <summary>Takes over what can change on an entry: its comment and its called-back mark, each together with its author and
+    /// time. What is already up to date keeps its object.</summary>
     internal static void UpdateMarks(OneHubJournalEntry journalEntry, UciCallListEntry uciCallListEntry)
     {
         // On a fresh entry Comment is null, so a null comment from the server leaves it null. An
         // empty string gives a comment object with Text "" and no author or time, and any
-        // non-empty text carries its author and time.
-        if (journalEntry.Comment?.Text != uciCallListEntry.Comment)
+        // non-empty text carries its author and time. The object is replaced as a whole, also when
+        // only the author or the time is new.
+        if (HasCommentChanged(journalEntry.Comment, uciCallListEntry))
         {
             journalEntry.Comment = string.IsNullOrEmpty(uciCallListEntry.Comment)
                 ? new OneHubJournalComment { Text = uciCallListEntry.Comment }
@@ -100,8 +106,9 @@
         }
 
         // A missing mark counts as false. A fresh entry whose server flag is false keeps
-        // CalledBack null, and a flag of true creates the mark with its author and time.
-        if ((journalEntry.CalledBack?.IsCalledBack ?? false) != uciCallListEntry.CalledBack)
+        // CalledBack null, and a flag of true creates the mark with its author and time. A held
+        // mark also follows when someone else set it again or at another time.
+        if (HasCalledBackChanged(journalEntry.CalledBack, uciCallListEntry))
         {
             journalEntry.CalledBack = new OneHubJournalCalledBack
             {
@@ -111,4 +118,38 @@
             };
         }
     }
+
+    /// <summary>Whether the server's comment differs from the held one in its text or, for a comment with text, in its author or
+    /// time.</summary>
+    private static bool HasCommentChanged(OneHubJournalComment? comment, UciCallListEntry uciCallListEntry)
+    {
+        if (comment?.Text != uciCallListEntry.Comment)
+        {
+            return true;
+        }
+
+        // The texts are equal from here on. An empty comment is held without author and time, so
+        // the server's values must not count: they would replace a cleared comment on every update.
+        if (comment == null || string.IsNullOrEmpty(comment.Text))
+        {
+            return false;
+        }
+
+        return comment.Author != uciCallListEntry.CommentAuthor
+            || comment.Modified != uciCallListEntry.CommentModified;
+    }
+
+    /// <summary>Whether the server's called-back mark differs from the held one in its flag, its author or its time.</summary>
+    private static bool HasCalledBackChanged(OneHubJournalCalledBack? calledBack, UciCallListEntry uciCallListEntry)
+    {
+        // Without a held mark only a set flag is news; an unset one has nothing to show.
+        if (calledBack == null)
+        {
+            return uciCallListEntry.CalledBack;
+        }
+
+        return calledBack.IsCalledBack != uciCallListEntry.CalledBack
+            || calledBack.Author != uciCallListEntry.CalledBackAuthor
+            || calledBack.Modified != uciCallListEntry.CalledBackModified;
+    }
 }
